On a BinanceAlpha connection's settings, only a colour change reaches the views bound to it. Renaming the connection, reordering it, marking it favourite, switching auto-connect, or changing its credential, proxy, margin mode, network or validation and account status alters the object silently, so the screen can show stale values until something else refreshes it. Every setting that can change during the connection's life should announce its changes as the colour does, and only when the value really differs. The identifier and exchange type can stay as they are. Stored data and existing callers must be unaffected.

The class derives from ViewModelBase and is meant to be bound to, yet only one of its settable properties behaves that way. Color has a backing field and a setter that goes through RaiseAndSetIfChanged, while Title, ConnectionType, Network, VisualOrder, AutoConnect, IsFavorite and the rest are plain auto-properties. The comment inside the Color setter says so outright: changes to the other properties are not signalled to bindings. That is an accurate description of a gap rather than a reason for it.

The cause is simply that an auto-property writes its hidden field and tells nobody. A view reads Title once when it binds, and after that it relies on the object to say when to read again. If the name changes from "Main" to "Scalping", the settings object holds the new name and the bound label probably still shows the old one. The same holds for a favourite star, an auto-connect switch or a margin mode selector placed over these settings.

Take two concrete inputs. With a PropertyChanged handler attached and Title equal to "Main", assigning "Scalping" today stores the string and calls the handler zero times. With the new setter, the same assignment stores the same string and calls the handler once, with "Title" as the property name. Assigning "Scalping" a second time leaves the value alone and raises nothing, because RaiseAndSetIfChanged compares before it writes.

The second case is AutoConnect. The program has a caller that creates an empty connection and straight away sets AutoConnect to true on its settings through an initializer. That assignment keeps compiling and still ends with true. If the property was false beforehand, the present code flips it silently, whereas the new code also raises one notification, which nobody is likely to be listening for so early. If it was already true, nothing is raised at all.

For the mechanism I follow the pattern Color already uses: a private field with an underscore name, an expression-bodied getter, and a setter calling RaiseAndSetIfChanged. It costs five lines per property where there was one, but it needs no new dependency. A weaving or source-generating attribute would be shorter, but it would add a build-time tool for the sake of one class. Another option is to let whoever modifies the settings raise a general refresh afterwards, but that spreads the duty over every writer, and one forgotten call brings the stale screen back.

I leave ID and Type as they are. They say which connection this is and which exchange it belongs to, and neither is something I expect to change on a live object. PassPhraseHint has no setter and always returns an empty string, so it has nothing to announce. Everything else with a setter gets the notification, including AllowMarginModeChange, since a view may well use it to enable or disable the margin mode choice.

Credential needs more thought than the others. RaiseAndSetIfChanged decides by the type's default equality, and I should not assume what equality means for ExchangeCredential. If it compares by content, assigning a different instance with equal content would be skipped, and the settings would go on holding the old object while the caller edits the new one. Today the assignment always takes effect, and that has to stay true. So this setter compares references instead, and raises the changing and changed notifications itself around the write.

There is a limit to that which I accept. Replacing the credential is announced, but altering a field inside the credential object the settings already hold is not, because this class never sees it happen. Making that visible belongs to the credential type and to whoever edits it. The same reference assigned again raises nothing, which is right, since from this object's point of view nothing has changed.

Persistence is the part I most want left undisturbed. The public property names, their types and their accessors stay the same, and the NotMapped attribute remains on AllowMarginModeChange. The new fields are private and follow the same naming as the existing _color, so the mapper probably treats them exactly as it treats that one. I expect no schema difference, though confirming that the model produces no pending migration is a cheap check to make.

Notifications arriving where there were none can wake up code that used to sleep. Anything subscribed to every change on a settings object, for instance to save it, would now run for a rename or a reorder as well as for a recolour. That is probably what such a subscriber wants, but it still has to be checked. The thread matters too: a notification is raised on whichever thread assigns the value, so if IsValidated or IsReferralUser is set from background work, a subscriber touching controls directly has to marshal to the UI thread itself.

Reordering deserves a remark because it involves more than one object. When two connections swap places 3 and 4, the first assignment leaves both on 4 until the second one runs, and a view sorted on VisualOrder now hears about each step. The final order is correct and the intermediate one lasts only briefly, so I do not introduce batching. Moving the favourite flag from one connection to another has the same shape, with a moment in which both or neither are marked.

The comments have to follow the behaviour. The header currently credits Color alone with change notifications, so it should describe the wider rule and its two exceptions. The remark in the Color setter becomes false and goes away. In its place, a short comment ahead of Title explains why the identity properties are plain, so that the next person adding a setting knows which pattern applies. The Credential setter also gets a line on why it differs, since it otherwise looks like an oversight to be tidied up.

A test should attach a PropertyChanged handler and, for each converted property, assign a differing value and expect exactly one call carrying that property's name, then assign the same value again and expect none. Credential wants its own case: two separate instances with the same content, where assigning the second must leave the getter returning that second instance and raise one notification. I would also pin that assigning ID or Type raises nothing, so that the exception stays a deliberate one. A last case can save and reload a settings row and compare the values, which guards the assumption about the backing fields.

@@ -2,8 +2,9 @@
  * Stores one user's BinanceAlpha connection settings: identity, display order and colour, connect
  * and favourite flags, credentials, proxy and margin mode, all exposed through
  * IUserConnectionSettings. The Key and NotMapped attributes mark it for database persistence,
- * while Color raises ReactiveUI change notifications for bound views. CreateEmpty builds a
- * ready-to-edit instance from the current state of the exchange storage.
+ * while every settable property except ID and Type raises ReactiveUI change notifications for
+ * bound views. CreateEmpty builds a ready-to-edit instance from the current state of the
+ * exchange storage.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,20 @@
 {
     internal sealed class BinanceAlphaUserConnectionSettings : ViewModelBase, IUserConnectionSettings
     {
+        private string _title;
+        private UserConnectionType _connectionType;
+        private NetworkType _network;
+        private int _visualOrder;
         private Color _color;
+        private bool _autoConnect;
+        private bool _isFavorite;
+        private bool _isValidated;
+        private ExchangeCredential _credential;
+        private KeyBelongsToAuthUserEnum _isKeyBelongsToAuthUser;
+        private UserReferralStatus _isReferralUser;
+        private string _proxyID;
+        private MarginMode _marginMode;
+        private bool _allowMarginModeChange;
 
         public BinanceAlphaUserConnectionSettings()
         {
@@ -76,25 +90,75 @@
         [Key]
         public Guid ID { get; set; }
         public ExchangeType Type { get; set; }
-        public string Title { get; set; }
-        public UserConnectionType ConnectionType { get; set; }
-        public NetworkType Network { get; set; }
-        public int VisualOrder { get; set; }
+        // ID and Type identify the connection and stay plain; the settable properties below can
+        // change while views are bound to them, so each one raises change notifications.
+        public string Title
+        {
+            get => _title;
+            set => this.RaiseAndSetIfChanged(ref _title, value);
+        }
+        public UserConnectionType ConnectionType
+        {
+            get => _connectionType;
+            set => this.RaiseAndSetIfChanged(ref _connectionType, value);
+        }
+        public NetworkType Network
+        {
+            get => _network;
+            set => this.RaiseAndSetIfChanged(ref _network, value);
+        }
+        public int VisualOrder
+        {
+            get => _visualOrder;
+            set => this.RaiseAndSetIfChanged(ref _visualOrder, value);
+        }
         public Color Color
         {
             get => _color;
-            // Only Color raises change notifications; changes to the other properties are not
-            // signalled to bindings.
             set => this.RaiseAndSetIfChanged(ref _color, value);
         }
-        public bool AutoConnect { get; set; }
-        public bool IsFavorite { get; set; }
-        public bool IsValidated { get; set; }
-        public ExchangeCredential Credential { get; set; }
+        public bool AutoConnect
+        {
+            get => _autoConnect;
+            set => this.RaiseAndSetIfChanged(ref _autoConnect, value);
+        }
+        public bool IsFavorite
+        {
+            get => _isFavorite;
+            set => this.RaiseAndSetIfChanged(ref _isFavorite, value);
+        }
+        public bool IsValidated
+        {
+            get => _isValidated;
+            set => this.RaiseAndSetIfChanged(ref _isValidated, value);
+        }
+        public ExchangeCredential Credential
+        {
+            get => _credential;
+            set
+            {
+                // Compared by reference, so that a new instance is always stored even if its
+                // content equals the current one.
+                if (ReferenceEquals(_credential, value))
+                    return;
+
+                this.RaisePropertyChanging(nameof(Credential));
+                _credential = value;
+                this.RaisePropertyChanged(nameof(Credential));
+            }
+        }
         
-        public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser { get; set; }
-
-        public UserReferralStatus IsReferralUser { get; set; }
+        public KeyBelongsToAuthUserEnum IsKeyBelongsToAuthUser
+        {
+            get => _isKeyBelongsToAuthUser;
+            set => this.RaiseAndSetIfChanged(ref _isKeyBelongsToAuthUser, value);
+        }
+
+        public UserReferralStatus IsReferralUser
+        {
+            get => _isReferralUser;
+            set => this.RaiseAndSetIfChanged(ref _isReferralUser, value);
+        }
 
         /// <summary>
         /// Always empty and read-only, consistent with CreateEmpty marking the passphrase as not
@@ -102,14 +166,26 @@
         /// </summary>
         public string PassPhraseHint { get => String.Empty; }
         
-        public string ProxyID { get; set; }
-        public MarginMode MarginMode { get; set; }
+        public string ProxyID
+        {
+            get => _proxyID;
+            set => this.RaiseAndSetIfChanged(ref _proxyID, value);
+        }
+        public MarginMode MarginMode
+        {
+            get => _marginMode;
+            set => this.RaiseAndSetIfChanged(ref _marginMode, value);
+        }
 
         /// <summary>
         /// Excluded from the mapped schema; the constructors set it to true.
         /// </summary>
         [NotMapped]
-        public bool AllowMarginModeChange { get; set; }
+        public bool AllowMarginModeChange
+        {
+            get => _allowMarginModeChange;
+            set => this.RaiseAndSetIfChanged(ref _allowMarginModeChange, value);
+        }
         
         #region CreateEmpty
 
